The reward preview popup can contradict itself. Browse to a later tier, close the popup and open it again: the details are those of tier 1, but the toggle picked last time is still lit. A toggle that is merely being switched off also redraws its own tier as if it had been chosen. And the current rank is written only on opening, while the eligibility message uses the live rank, so the two can disagree. Make the lit toggle, the tier details, the rank and the message always agree, because players read this screen to learn what they will receive.

The popup has four things that have to tell one story: the lit toggle, the tier details, the current rank and the message saying whether that rank falls in the tier. Today each is written on its own occasion. OnEnter activates the object, renders tier 1 and fills the rank label. The OnToggle handlers render their tier and do nothing else. No step brings the toggles or the rank label back into line with the rest, and that is the common cause of the mismatches.

The plainest case is reopening. OnExit only deactivates the game object, and a UIToggle keeps its state across that. The scene keeps the popup in a field and calls OnEnter on it, so the same instance is probably shown again each time. OnEnter then calls UpdateRewardInfo(1) without touching RewardToggle, so the details go back to tier 1 while the highlight stays where the player left it.

Take a player who picks tier 5, closes the popup and opens it again. Under the present lines the details are those of tier 1 and toggle 5 is lit. Tapping toggle 5 may then do nothing at all, since a toggle that is already on in an exclusive group does not change state. With the new lines slot 0 is switched on, slot 4 goes off, and tier 1 is rendered under a lit Toggle1.

I could instead remember the last tier and reopen on it, which would also make the two agree. But OnEnter explicitly asks for tier 1 every time, so opening on the first tier is clearly the intended behaviour and the highlight is the part that is wrong. I therefore keep tier 1 and move the toggles to it. Naming that tier OpeningTier means the highlight and the render in OnEnter cannot drift apart.

HighlightToggle walks all the slots and assigns each value, rather than only switching the wanted one on. On the very first opening the toggles have probably not run their Start yet, and before that a toggle does not put out the others in its group. Assigning false explicitly covers that moment. Later, when NGUI refuses to clear the active member of a group directly, switching on the wanted toggle clears it anyway.

Moving toggles from code has a consequence I have to deal with. UIToggle runs its change callbacks when it goes off as well as when it goes on, and the handlers are probably attached to those callbacks in the prefab. OnToggle5 calls UpdateRewardInfo(5) without asking which direction the toggle moved, so putting toggle 5 out would render tier 5. On a normal switch the newly lit toggle usually reports last and hides this, but the result then depends purely on callback order.

The same gap matters when the toggles start up. Depending on the NGUI version, each toggle may announce its initial state, including those that begin switched off. Those announcements arrive after OnEnter has finished, so rendering tier 1 last in OnEnter is no protection. With the present handlers an unlit toggle that reports late can replace the tier 1 details. Ignoring reports of being switched off closes this regardless of the order in which the toggles wake.

For that check I use UIToggle.current rather than reading RewardToggle for the tier in question. If some handler turns out to be wired to a plain click, it could run before the toggle has changed, and reading the slot would then discard a genuine selection. UIToggle.current is set only during a toggle's own change callbacks, so OnTierSelected returns early only when a toggle is reporting that it is off. Any other route to a handler still renders. The wiring in the prefab remains worth checking, but the code does not hinge on it.

OnEnter still renders the tier itself after setting the highlight. When Toggle1 is already lit, assigning true to it changes nothing and no callback fires, so relying on the handler would leave old details in place. When the highlight does move, the callback for tier 1 may render it once before OnEnter does so again. That repeat gives the same content, and I prefer it to a suppression flag that would have to be cleared reliably.

The rank has its own version of the problem. The label is filled in OnEnter only, whereas the range test reads the rank from MatchDayManager on every render. Suppose the popup opens at rank 11 and the rank becomes 9 while it is open. Choosing a tier with minrank 4 and maxrank 10 gives the first message, because 9 lies inside the range, yet the label still says 11. With the label refreshed right before the test, it says 9 beside that same message.

I move the label into UpdateCurrentRank and call it from UpdateRewardInfo, so every render states the rank it judges. A rank of 0 still becomes a dash, and the inclusive comparison is left alone. The popup does not follow a rank change by itself; label and message both move at the next selection or opening. Until then they are equally old, so they still agree, and polling each frame would be more than this screen needs.

The seven handlers keep their names and signatures, since the prefab probably refers to them by name, and OnEnter stays callable exactly as it is now. A test should reopen after choosing tier 5 and expect only Toggle1 lit with tier 1 details. It should call a handler while its toggle reports off and expect no redraw, and call one outside any toggle callback and expect a redraw. Finally, it should change the rank from 11 to 9 between selections and check the label together with the message, and also cover rank 0.

@@ -1,8 +1,9 @@
 /*
  * Popup that previews the ranking reward tiers. Awake caches the labels and seven toggles under
- * Frame. OnEnter shows tier 1 and the player's current rank from MatchDayManager. Each OnToggleN
- * handler re-renders tier N through UpdateRewardInfo, which compares that shared rank against the
- * tier's inclusive range.
+ * Frame. OnEnter lights the first toggle and shows tier 1. Each OnToggleN handler re-renders tier
+ * N through UpdateRewardInfo, but ignores its toggle being switched off. UpdateRewardInfo writes
+ * the player's current rank from MatchDayManager and compares that shared rank against the tier's
+ * inclusive range.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// so Toggle1 lands in slot 0.
 	/// </summary>
 	UIToggle[] RewardToggle = new UIToggle[7];
+
+	/// <summary>
+	/// Tier shown each time the popup opens, whatever was selected before it was closed.
+	/// </summary>
+	const int OpeningTier = 1;
 
 	public void Awake()
 	{
@@ -41,8 +47,47 @@
 	public void OnEnter()
 	{
 		this.gameObject.SetActive(true);
-		UpdateRewardInfo(1);
 
+		// The toggles keep their state while the popup is closed, so the highlight has to be put
+		// back too. The tier is rendered afterwards because an already lit toggle reports nothing.
+		HighlightToggle(OpeningTier);
+		UpdateRewardInfo(OpeningTier);
+	}
+
+	public void OnExit()
+	{
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lights the toggle of the given tier and puts out all others. Slot i belongs to tier i + 1.
+	/// </summary>
+	void HighlightToggle(int tier)
+	{
+		for (int i = 0; i < RewardToggle.Length; i++)
+		{
+			RewardToggle[i].value = (i + 1 == tier);
+		}
+	}
+
+	/// <summary>
+	/// Common path of the OnToggle handlers. A toggle reports being switched off as well as being
+	/// switched on, and only the latter selects a tier.
+	/// </summary>
+	void OnTierSelected(int tier)
+	{
+		// UIToggle.current is set only while a toggle runs its change callbacks, so a handler
+		// reached in any other way always selects its tier.
+		if (UIToggle.current != null && !UIToggle.current.value)
+		{
+			return;
+		}
+
+		UpdateRewardInfo(tier);
+	}
+
+	void UpdateCurrentRank()
+	{
 		// A rank of 0 is shown as a dash instead of a number.
 		if (Singlton<MatchDayManager>.I.rank == 0)
 		{
@@ -52,11 +97,6 @@
 		{
 			CurrentRank.text = Singlton<MatchDayManager>.I.rank.ToString();
 		}
-	}
-
-	public void OnExit()
-	{
-		this.gameObject.SetActive(false);
 	}
 
 	void UpdateRewardInfo(int idx)
@@ -79,6 +119,10 @@
 		{
 			CurrentSelectRankRange.text = string.Format(BCommonStringTBL.GetStringG(1060292), info.minrank.ToString(), info.maxrank.ToString());
 		}
+		// The message below judges the live rank, so the label is refreshed with it; otherwise a
+		// rank that changes while the popup is open would leave the two contradicting each other.
+		UpdateCurrentRank();
+
         // Both bounds are inclusive: with minrank 4 and maxrank 10, ranks 4 and 10 both get the
         // first message and rank 11 gets the second.
         if ( info.minrank <= Singlton<MatchDayManager>.I.rank && info.maxrank >= Singlton<MatchDayManager>.I.rank )
@@ -94,36 +138,36 @@
 
 	public void OnToggle1()
 	{
-		UpdateRewardInfo(1);
+		OnTierSelected(1);
 	}
 
 	public void OnToggle2()
 	{
-		UpdateRewardInfo(2);
+		OnTierSelected(2);
 	}
 
 	public void OnToggle3()
 	{
-		UpdateRewardInfo(3);
+		OnTierSelected(3);
 	}
 
 	public void OnToggle4()
 	{
-		UpdateRewardInfo(4);
+		OnTierSelected(4);
 	}
 
 	public void OnToggle5()
 	{
-		UpdateRewardInfo(5);
+		OnTierSelected(5);
 	}
 
 	public void OnToggle6()
 	{
-		UpdateRewardInfo(6);
+		OnTierSelected(6);
 	}
 
 	public void OnToggle7()
 	{
-		UpdateRewardInfo(7);
+		OnTierSelected(7);
 	}
 }
